The test for rejecting an unrecognised unit symbol only tries a bad symbol on the force line, after a valid length line. A bad length symbol, which the reader meets first, is never exercised. Both unit lines should be shown to refuse unknown symbols with the same message.

Today `UnknownUnitSymbolIsRefused` is a single fact. It writes a units section holding "Length Units = Ft" followed by "Force Units = furlong". It then expects a plain `Exception` with the message "Unit Section not in correct format". That proves the force line is validated. It says nothing about the length line. If the reader checked symbols only after the first unit line, or skipped validation on that line, this test would still pass. The length line is the first thing in the section, so it is the more likely place for such a gap.

I want the same assertion to run over more than one file body, so the natural move is to turn the fact into a `[Theory]` with `[InlineData]`. xUnit is already in use, so this needs no new import. Passing a `string[]` through `InlineData` is awkward because it binds to the params array. So each case is a single string with lines separated by '|'. It is split and written after the "*****UNITS*****" header. The existing body stays as the first case, so no check is lost. The second case is a file whose only unit line is "Length Units = furlong". I deliberately do not pair it with a force line, because I do not want the result to depend on which force symbols the reader accepts.

Under the current fact, only the body "Length Units = Ft", "Force Units = furlong" is tried, and it must throw with the expected message. With the theory, that case runs unchanged. The body "Length Units = furlong" also has to throw the same `Exception` with the same text. That case pins down that the length symbol is validated as strictly as the force symbol.

Both cases write to the same temporary file. That is safe because the assembly disables test parallelisation and each case rewrites the file before reading it. The singleton reset at the start of the method stays, so each case starts from a fresh document. The comment about the thrown exception still holds for every case.

@@ -95,14 +95,23 @@
             writer.Dispose();
         }
 
-        [Fact]
-        public void UnknownUnitSymbolIsRefused()
+        [Theory]
+        // Each body is the units section after its header, with lines separated by '|'. The
+        // first puts the bad symbol on the force line after a valid length line; the second
+        // puts it on the length line, which the reader meets first.
+        [InlineData("Length Units = Ft|Force Units = furlong")]
+        [InlineData("Length Units = furlong")]
+        public void UnknownUnitSymbolIsRefused(string body)
         {
             PileGroupAnalysisDocuments.Instance = null;
             string file = Path.Combine(Path.GetTempPath(), "badunit.bellatix");
-            File.WriteAllLines(file, new[] { "*****UNITS*****", "Length Units = Ft", "Force Units = furlong" });
-            // An unrecognised unit symbol stops the read with a plain Exception carrying this
-            // message.
+            string[] unitLines = body.Split('|');
+            string[] lines = new string[unitLines.Length + 1];
+            lines[0] = "*****UNITS*****";
+            Array.Copy(unitLines, 0, lines, 1, unitLines.Length);
+            File.WriteAllLines(file, lines);
+            // An unrecognised unit symbol on any unit line stops the read with a plain Exception
+            // carrying this message.
             Exception e = Assert.Throws<Exception>(() => new InputDataReader(file).ReadInputData());
             Assert.Equal("Unit Section not in correct format", e.Message);
         }
